In the dressup level, the moving hand that shows where to drag an item appears only once. It runs at start-up from the first item to the bed, and disappears for good as soon as the player starts any drag. After a missed drop both the hand and the arrow stay hidden, so a stuck player gets no guidance at all.

The hand hint should replay, as an opt-in setting, after the player has gone a set number of seconds without dragging. It should start from whichever item is expected next. It should never replay once the level is finished. With the setting left at zero, the level should behave exactly as it does today.

Today the hand hint exists only in StartupDressup. Start calls it when levelMode is "dressup". It activates the hand, puts it on objs[0] and loops an iTween move toward BedHit. The first BeginDrag stops that tween, hides the hand and also hides the arrow, and nothing ever shows the hand again. Update is empty, so nothing in the class reacts to time passing.

After a successful drop, EndLevelCheck calls EnableObj. That shows the arrow over the next item, so there is still some guidance. After a miss, EndDrag only makes the button visible again and hides dummyObj. The arrow and hand that BeginDrag turned off stay off. A player who misses the very first drop ends up with no pointer at all.

I want a delay, in seconds, that a designer sets on the component. When it is positive and the player has not dragged for that long, the hand hint plays again, from objs[objCount] to BedHit. objCount is already the index that EndLevelCheck passes to EnableObj, so it names the item that is currently draggable. On a miss it is still the index of the item that was just dropped, because the count only advances inside the successful branch. The replay therefore always points at the right item without any extra bookkeeping.

To get there, I turn StartupDressup into a thin call to a new routine that takes the item index. That routine does the old work with objs[n] in place of objs[0] and also resets the idle timer. Start-up still passes 0, so the start-up hint is unchanged: the same activation, the same iTween.Stop and the same MoveTo hash with linear easing, a loop and a time of 1. I prefer reusing the existing iTween call over writing a second animation with DOTween, even though DG.Tweening is imported. The hand is already driven by iTween everywhere in this class, and BeginDrag stops it with iTween.Stop. A DOTween hint would not be stopped by that call and would keep moving a hidden hand.

The timer lives in Update. It returns early unless levelMode is "dressup", the delay is positive, no drag is in progress, the level is not finished, objCount is still inside objs, and the hand is not already showing. Otherwise it adds Time.deltaTime and replays the hint once the delay is reached. Checking hand.activeSelf means the time spent watching the looping start-up hint, or a replayed one, never counts as idle time. The replay also resets the timer, so the hint is not restarted every frame while it plays. Limiting the replay to "dressup" matches Start, which only shows the hint in that mode. Other modes keep their hand exactly as placed in the scene.

Three pieces of state are needed besides the public delay: the accumulated idle time, whether a drag is active, and whether the level has finished. BeginDrag sets the drag flag and clears the timer. It already stops and hides the hand, so a replayed hint vanishes the moment the player picks something up. EndDrag clears the flag and the timer at the end, next to hiding dummyObj, so both the hit and the miss path start counting afresh from the release.

The finished flag is set in EndLevelCheck, in the branch that prints "Level Finished" and shows the next and more buttons. Without it, objCount equals endObjs.Length at that point. If objs holds more entries than endObjs, the guard on objs would not stop a replay over an item that is no longer part of the task. The explicit flag states the intent directly and covers that case.

I also considered restoring the arrow on a miss by calling EnableObj(objCount) from the miss branch. That would show guidance immediately, but it changes what happens on every miss for every existing level. It re-runs the EnableDrag loop over all objs and moves the arrow, which is a behavioural change nobody asked for. The timed hint is opt-in and leaves the miss branch as it is.

The default for the delay is 0f, and with zero or less Update returns before touching anything. For the existing set-up nothing differs. The hand is active after start, a release at (0, 1.9), more than 2 units from BedHit, leaves the button visible with alpha 1 and emits nothing, and the three drops toward BedHit advance objCount and emit 90 particles in total. The only new work per frame is a handful of comparisons. A designer who wants the feature sets the field in the inspector.

Take hintDelay = 4 and a player who places objs[0] and then waits. Under the present lines, objCount becomes 1, the arrow moves above objs[1] and the hand stays hidden forever. Under the new lines, the arrow appears the same way, and four seconds of unscaled-by-us Time.deltaTime later the hand appears on objs[1] and loops toward BedHit until the next BeginDrag. Now take the same delay with a miss on the first item. Today neither hand nor arrow comes back. With the change, objCount is still 0, so after four seconds the hand loops from objs[0] to BedHit, the same path the start-up hint used.

There are a few edge cases. If Time.timeScale is zero, Time.deltaTime is zero and no hint fires while the game is paused, which seems right. If the player starts a drag at the same moment the delay expires, the drag flag is set inside BeginDrag, and BeginDrag hides the hand anyway. Once the finished branch runs, no later frame can show the hand over the skip and next buttons. The header comment and the field comment need to describe the new setting. The Start comment stays true, because non-dressup modes still do not touch the hand.

Tests should keep the current cases unchanged and run with the default delay. A new case should set the delay to a small positive value, make a miss or a hit, and tick Update past the delay. It should then check that the hand is active and sits at objs[objCount]. A further BeginDrag should hide the hand again. After the third successful drop, ticking Update well past the delay should leave the hand inactive. Those checks pin down the index choice, the reset on drag, and the finished guard.

@@ -4,7 +4,8 @@
  * Drag puts the copy at the pointer, 100 units in front of myCamera; EndDrag accepts a release
  * within 2 units of BedHit and advances objCount. EndLevelCheck finishes the level once objCount
  * reaches endObjs.Length, or else points the arrow at objs[objCount] and makes only that item
- * draggable.
+ * draggable. In dressup mode a positive hintDelay replays the hand hint over the expected item
+ * after that many seconds without a drag.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,13 @@
 	public string levelMode;
 	public GameObject[] objs;
 	public GameObject[] endObjs;
+	// Seconds without a drag before the hand hint replays from objs[objCount] to BedHit;
+	// zero or less keeps the hint to the single start-up showing.
+	public float hintDelay = 0f;
+	
+	float idleTime;
+	bool dragging;
+	bool levelDone;
 	
 
 	
@@ -57,13 +65,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Idle time only counts while the hand is hidden, so a looping hint is not restarted.
+		if(levelMode != "dressup" || hintDelay <= 0f || dragging || levelDone || hand.activeSelf)
+		{
+			return;
+		}
+		if(objCount >= objs.Length)
+		{
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime >= hintDelay)
+		{
+			ShowHint(objCount);
+		}
 	}
 	void StartupDressup()
 	{
+		ShowHint(0);
+	}
+	void ShowHint(int n)
+	{
+		idleTime = 0f;
 		hand.SetActive(true);
 		iTween.Stop(hand);
-		hand.transform.position = objs[0].transform.position;
+		hand.transform.position = objs[n].transform.position;
 		iTween.MoveTo(hand,  iTween.Hash("position",BedHit.transform.position, "easetype", iTween.EaseType.linear,"loopType",iTween.LoopType.loop,"time",1f));
 		
 		
@@ -74,6 +100,8 @@
 		iTween.Stop(hand);
 		hand.SetActive(false);
 		arrow.SetActive(false);
+		dragging = true;
+		idleTime = 0f;
 		curObjMngr = objMrg;
 		curObj = objMrg.btn;
 		dummyObj.SetActive(true);
@@ -124,6 +152,9 @@
 		
 		
 		dummyObj.SetActive(false);
+		// Both a hit and a miss restart the idle count from the release.
+		dragging = false;
+		idleTime = 0f;
 		
 	}
 	void EndLevelCheck()
@@ -132,6 +163,7 @@
 		if(objCount >= endObjs.Length)
 		{
 			print("Level Finished");
+			levelDone = true;
 			hAd.SetActive(true);
 			Skippopup.SetActive(false);
 
